The startup database identity check raises false alarms and never settles. If databaseid.txt holds the right identity followed by a line break, startup claims the database was moved from another system and suspends jobs on that server. When a real move has already been marked resolved, every later startup still logs the same error, which announces a suspension that does not happen. Surrounding whitespace should not matter. A resolved move should be noted as a warning and then recognised as this installation's own database. Storing the identity should also work when the target folder does not exist yet.

The check takes the newest record that carries a DBSettingsId and compares that value with the text of the identity file. When the two agree it logs a confirmation. When they differ, or the file is absent, it calls DatabaseIdentityNoMatchActions, which logs a long error and, if ResolvedBy is empty, stamps UpgradeIssue, stores the record and turns off Job Server capability. Two things go wrong in that flow, and both end in an alarm that the situation does not deserve.

The first is the comparison. File.ReadAllText returns everything in the file, and Equals with OrdinalIgnoreCase forgives case but nothing else. The program writes the bare GUID itself, so its own file compares cleanly. But this is a plain text file that an administrator may well recreate by hand or from a script after a server rebuild, and many editors and shell commands finish the text with a line break.

Take a record whose DBSettingsId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a file with the same 36 characters followed by a carriage return and line feed. The present code compares 38 characters with 36, gets false, and goes down the mismatch path. With ResolvedBy empty, the record is stamped as moved and this server stops being a job server, although the database never went anywhere. With the text trimmed after reading, both sides are 36 characters, the comparison is true and the confirmation is logged.

The second problem is what happens after somebody has dealt with a real move. Suppose the record says 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the file says 9b2d7c1e-0a55-4c43-8f0e-6d1f5a7c2b90, and ResolvedBy is filled in. Today the error is logged, the ResolvedBy test skips the rest, and the file keeps its old value. The next startup meets exactly the same pair of values and logs exactly the same error, and so does each one after it.

That repeated error is also untrue. The explanation says that jobs will be suspended by disabling Job Server capability and asks the reader to clear the issue, but in the resolved branch nothing is disabled and the issue has already been cleared. An operator who reads it will look for a suspension that does not exist, or will learn to ignore the one message that matters when a database really does arrive from elsewhere.

The cause is that nothing ever brings the file into line with the record. DatabaseIdentityNoMatchActions receives the path as fileNameToStore and does not use it, so the place where the file ought to be updated is already there and simply does no work. Once ResolvedBy is set, a person has accepted that this database belongs here, and the file should say so.

So the mismatch method asks about ResolvedBy first. If it is set, the method hands over to a small AdoptDatabaseIdentity step that logs a warning and writes the DBSettingsId of the record to the file, and nothing is stamped or disabled. If it is empty, the explanation, the store and the Job Server change happen in the same order and with the same text as now. In the second example, the first startup logs the warning and rewrites the file, and the one after that logs the confirmation.

I considered going the other way and giving the record a new GUID to match the file. That would change stored data that any other server working on the same database probably compares against its own file, so settling one server could raise the alarm on the others. Writing the local file touches only the installation where the mismatch was seen. I also considered merely silencing the error for resolved records, but then the file would stay wrong forever and the mismatch path would still be taken at each startup.

Adoption does not make the check weaker than it is. ResolvedBy already decides today whether jobs are suspended, and I keep that meaning. One limit stays: if the record carries a ResolvedBy from some earlier matter, a later move is not suspended now and will not be suspended afterwards either. The difference is that it is mentioned once as a warning instead of as an error at every startup. Telling those cases apart would need knowledge of how issues are cleared, which still has to be checked, so I leave it out.

The write can fail, for example when the service account has no rights on the file. The resolved path does no writing today and so cannot fail that way, and I do not want a startup to break there now. The adoption therefore catches the exception and logs it as a warning with the detail, in the way the Job Server step in this class already treats its own failure. The next startup simply tries again, since the values still differ.

A missing file counts as a mismatch, so adoption must also work when there is nothing on disk, possibly not even the folder. File.WriteAllText throws DirectoryNotFoundException in that case. I put the write into one helper that creates the folder first, and let SetNewDatabaseId use it too, because it has the same gap when it writes the first identity. It still writes the file before storing the record, and other write errors there still reach the caller as they do now.

Reading moves into a helper as well, which returns null when there is no file and the trimmed text otherwise. That lets the two separate calls to the mismatch method collapse into one. I keep an explicit null test in the condition, so a missing file can never count as a match. The trim applies only to the file side; the value from the record is used as it stands. What gets written remains the bare identity, so files in use today stay valid.

Existing use is not disturbed. Test code constructs the class without arguments and calls Initialize, and both remain as they are; all the new members are private. The header comment needs to follow, because it says that a differing file always logs an error, and the remark about comparing without trimming and leaving the file unchanged no longer holds.

Tests should pin down four situations. A file with the right identity and a trailing line break leaves UpgradeIssue and CanBeJobServer untouched. A differing file with an empty ResolvedBy still stamps the record and leaves the file alone. A differing or missing file with ResolvedBy set ends with the identity of the record in the file, and a second Initialize takes the confirming path. Finally, a first identity is stored even when the folder does not exist beforehand.

@@ -1,10 +1,12 @@
 /*
  * Ties the database to this installation at boot by comparing an identity GUID on the newest
- * version storage record with one kept in a databaseid.txt file. A match is only logged. A missing
- * or differing file logs an error and, unless the record is already marked resolved, writes the
- * explanation into UpgradeIssue and turns off Job Server capability for this server. When no
- * record holds an identity yet, a fresh GUID is generated, written to the file and stored on the
- * newest record.
+ * version storage record with one kept in a databaseid.txt file. Whitespace around the text in the
+ * file is ignored. A match is only logged. A missing or differing file means that the database came
+ * from elsewhere. As long as the record is not marked resolved, this logs an error, writes the
+ * explanation into UpgradeIssue and turns off Job Server capability for this server. Once the
+ * record is marked resolved, the identity of the database is written to the file instead, so that
+ * the next boot finds a match. When no record holds an identity yet, a fresh GUID is generated,
+ * written to the file and stored on the newest record.
  */
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -36,25 +38,16 @@
 				var storageRecord = records.OrderBy(x => x.VersionDate).Last();
 				string assignedIDinDB = storageRecord.DBSettingsId;
 				string existingDBIdValue = DBIdentityFileName;
-				if (!String.IsNullOrEmpty(existingDBIdValue) && File.Exists(existingDBIdValue))
-				{
-					string readDBIdValue = null;
-					readDBIdValue = File.ReadAllText(existingDBIdValue);
-					// The file text is compared case-insensitively with no trimming; on a mismatch
-					// the file is left unchanged, so the mismatch is reported again on every boot.
-					if (readDBIdValue.Equals(assignedIDinDB, StringComparison.OrdinalIgnoreCase))
-					{
-						LogConstants.SYSTEM.Warn("Database Identity confirmed on startup.");
-					}
-					else
-					{
-						// A mismatch and a missing file take the same path: both are treated as
-						// the database having come from elsewhere.
-						DatabaseIdentityNoMatchActions(orm, storageRecord, existingDBIdValue);
-					}
+				string readDBIdValue = ReadIdentityFile(existingDBIdValue);
+				// The comparison ignores case. A missing file reads as null and never matches.
+				if (readDBIdValue != null && readDBIdValue.Equals(assignedIDinDB, StringComparison.OrdinalIgnoreCase))
+				{
+					LogConstants.SYSTEM.Warn("Database Identity confirmed on startup.");
 				}
 				else
 				{
+					// A mismatch and a missing file take the same path: both are treated as
+					// the database having come from elsewhere.
 					DatabaseIdentityNoMatchActions(orm, storageRecord, existingDBIdValue);
 				}
 			} 
@@ -68,15 +61,32 @@
 
 		private void DatabaseIdentityNoMatchActions(ORM<DecisionsVersionStorage> orm, DecisionsVersionStorage latestVersionRecord, string fileNameToStore)
 		{
+			// With ResolvedBy set the move has been accepted: the record is not stamped again, the
+			// Job Server flag is left alone and the file follows the database.
+			if (!String.IsNullOrEmpty(latestVersionRecord.ResolvedBy))
+			{
+				AdoptDatabaseIdentity(latestVersionRecord, fileNameToStore);
+				return;
+			}
 			var explanation = $"Database {latestVersionRecord.DBSettingsId} was moved from another system.\r\n\r\nJobs and background work will be suspended by disabling Job Server capability on this server.\r\nPlease check system validations and clear this issue.";
 			LogConstants.SYSTEM.Error(explanation);
-			// A record with ResolvedBy set still logs the error, but it is not stamped again and
-			// the Job Server flag is left alone.
-			if (String.IsNullOrEmpty(latestVersionRecord.ResolvedBy))
-			{
-				latestVersionRecord.UpgradeIssue = explanation;
-				orm.Store(latestVersionRecord);
-				DisableJobServerDueToFailedCheck();
+			latestVersionRecord.UpgradeIssue = explanation;
+			orm.Store(latestVersionRecord);
+			DisableJobServerDueToFailedCheck();
+		}
+
+		private void AdoptDatabaseIdentity(DecisionsVersionStorage latestVersionRecord, string fileNameToStore)
+		{
+			LogConstants.SYSTEM.Warn($"Database {latestVersionRecord.DBSettingsId} was moved from another system and this is marked as resolved. Storing its identity for this installation.");
+			// A failed write must not stop the boot. The values still differ afterwards, so the
+			// next boot comes here again and retries.
+			try
+			{
+				WriteIdentityFile(fileNameToStore, latestVersionRecord.DBSettingsId);
+			}
+			catch (Exception e)
+			{
+				LogConstants.SYSTEM.Warn("Could not store the database identity, the next startup will try again. Error detail: {0}", e.ToString());
 			}
 		}
 
@@ -103,7 +113,7 @@
 		{
 			string generatedID = Guid.NewGuid().ToString();
 			LogConstants.SYSTEM.Warn("Establishing new database identity value of: {0}", generatedID);
-			File.WriteAllText(DBIdentityFileName, generatedID);
+			WriteIdentityFile(DBIdentityFileName, generatedID);
 			if (storageRecord == null)
 			{
 				// This fetch ignores DBSettingsId, so the newest record of any kind receives the
@@ -123,6 +133,17 @@
 			orm.Store(storageRecord);
 		}
 		
+		private void WriteIdentityFile(string fileName, string databaseId)
+		{
+			// The folder may not exist yet, and WriteAllText does not create it.
+			string folder = Path.GetDirectoryName(fileName);
+			if (!String.IsNullOrEmpty(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
+			File.WriteAllText(fileName, databaseId);
+		}
+
 		public int Ordinal
 		{
 			get
@@ -155,6 +176,16 @@
 			get { return "Check Database Identity"; }
 		}
 
+		private string ReadIdentityFile(string fileName)
+		{
+			if (String.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+			{
+				return null;
+			}
+			// A file edited by hand often ends in a line break, which is not part of the identity.
+			return File.ReadAllText(fileName).Trim();
+		}
+
 		private string DBIdentityFileName
 		{
 			get
